Let game code know when a cut-scene take has played through. Today the controller just stops on the frame the take passes its end, so whoever started it has to poll every frame, and polling cannot tell a finished take from one that was cut short. We want subscribers told once per completed take, with the take's path, at a point where they can safely start the next one.

The natural end of a take is decided in one place, the last check of the per-frame update: when lockTime is below zero and currTime has reached _endTime, the controller calls Stop() and that is all. Nothing is announced. Other code can read isPlaying, as the tests do, but a flag that has gone false probably looks the same whether the take ran out or somebody called Stop() early. Code that wants to hand control back to the player or chain another take only after a real ending needs a signal from this branch.

I want an event, onTakeFinished, carrying the take's path. Raising it inside Stop() would be the obvious alternative, but Stop() is also the way to break a take off, so it would announce interruptions as completions. Raising it in the end-of-take branch keeps the meaning exact. The path is worth passing because a listener that chains several takes otherwise has to remember which one it started. The controller does not keep the path in the state it resets for a new take, so I store it next to where _endTime goes back to zero.

Order matters: the event has to come after Stop(). A handler is likely to start the next take straight away, and if the event came first, the Stop() that follows would tear that new take down. With Stop() done first, the handler's take survives, and an exception in a handler cannot leave the old one half ended. The path is passed by value, so every subscriber gets the finished take's path even if an earlier subscriber has already started another; a later one may then find isPlaying true again, which is acceptable.

One more case sits just above: Simulate() runs before the end check, and something fired from it could call Stop() itself. If that happens on the last frame, the present condition still holds and would now report an interrupted take as finished. I therefore also require isPlaying. Without subscribers this should change nothing, since it only avoids a second Stop() on a take that is already stopped.

Take _endTime 3, currTime 2.98, lockTime -1 and a frame of 0.05. Time becomes 3.03, and both the present and the new code call Stop(); the new code then calls subscribers with the path. With lockTime 0.5 and currTime 3.03 the condition is false in both, so a take held by a wait is not reported until the wait is released. A test should pin down one call with the right path on a natural end, none after an explicit Stop(), none while lockTime holds, and a take started from the handler still playing afterwards.

@@ -47,6 +47,14 @@
     private readonly Dictionary<string, AMObject> _objects = new Dictionary<string, AMObject>();
     private readonly Dictionary<string, AMNodeList> _nodeLists = new Dictionary<string, AMNodeList>();
     private float _endTime;
+    private string _takePath;
+
+    /// <summary>
+    /// Raised with the take's path each time a take has run past the end of its last action. The
+    /// take is already stopped by then, so a handler may Play the next one at once. Not raised for
+    /// a take that Stop or another Play cuts short.
+    /// </summary>
+    public event Action<string> onTakeFinished;
 
     /// <summary>
     /// Starts the take at takePath from time 0 (its events at 0 fire now); false, and nothing
@@ -64,6 +72,7 @@
         lockTime = -1f;
         collisionCount = 0;
         _endTime = 0f;
+        _takePath = takePath;
         playerObject = new AMObject();
         playerObject.controller = this;
         initMat = Matrix4x4.identity;
@@ -149,9 +158,16 @@
             currTime += Time.deltaTime;
         }
         Simulate();
-        if (lockTime < 0f && currTime >= _endTime)
+        // An event fired by Simulate may have stopped the take: that is not a finished one.
+        if (isPlaying && lockTime < 0f && currTime >= _endTime)
         {
             Stop();
+            // After Stop, so that a take started by a handler is not stopped with this one.
+            Action<string> handler = onTakeFinished;
+            if (handler != null)
+            {
+                handler(_takePath);
+            }
         }
     }
 
